On the pFind 3 intermediate page, the only way to fill the result list is the Browse dialog. It picks files from one folder at a time. Users who already have the .qry.res files open in Explorer, or who keep a run's results spread over several folders, have to click through the dialog again and again. The list should also accept files and folders dragged onto it. Dropped .qry.res files, and the .qry.res files directly inside dropped folders, are added with the same duplicate check as Browse. Anything else that is dropped is skipped, with a short notice saying how many items were ignored.

The page keeps its inputs in the list box `lbPathPFindResult`. `btnBrowseResults_Click` opens a multi-select `OpenFileDialog` filtered to `*.qry.res` and adds every chosen path that `Items.IndexOf` does not already find. Apart from removing and clearing, nothing else feeds the list. The constructor only calls `InitializeComponent()`. Nothing in the code sets `AllowDrop` or subscribes to drag events, so the markup probably does not enable dropping either. Dragging files onto the list today does nothing.

That is a real gap for this page's own job. The launch handler turns every listed file into its own quoted argument for PSMConvertCore.exe. Gathering many .qry.res files is the main thing a user does here, and a single dialog session only covers one folder.

I want the wiring to stay inside the code-behind, so the constructor sets it up after `InitializeComponent()`. It sets `lbPathPFindResult.AllowDrop = true` and attaches a `DragOver` handler and a `Drop` handler. I could put attributes on the list box in the markup instead, but doing it in code keeps the feature with the rest of the list logic. It also means the XAML does not have to change in step.

The duplicate check is currently written inline in the Browse loop: an exact path-string match skips files already listed. Dropping must follow exactly the same rule, or the two ways in would behave differently. I move that check into a small helper, `AddResultFile`, and the Browse loop calls it. Browse therefore behaves exactly as before, and the comment about exact string matching moves with the check. A second helper, `IsResultFile`, decides whether a dropped path counts as an intermediate file. It uses a case-insensitive `EndsWith(".qry.res")`, which mirrors the dialog's filter. Windows users drop `R1.QRY.RES` as readily as `r1.qry.res`.

The `DragOver` handler gives the user feedback. It sets `DragDropEffects.Copy` when the data carries `DataFormats.FileDrop` and `None` otherwise. It then marks the event handled, so WPF shows the "no drop" cursor for text or other non-file data. It does not inspect the individual paths at this stage. Checking whether each entry is a file or a folder during every mouse move is needless work, and the drop step reports what it skipped anyway.

The `Drop` handler reads the dropped `string[]` and walks it in the order the shell supplies. A path that names an existing directory is expanded with `Directory.GetFiles(path, "*.qry.res")`, top level only. I deliberately do not recurse. A dropped parent folder could hold several runs, and silently pulling them all into one conversion would be a surprise. A path that names an existing file ending in .qry.res is added. Anything else counts as skipped.

Folder expansion has two edge cases. First, the file-system pattern match on Windows has long-standing quirks with three-character final extensions and short names, so `*.qry.res` could also match something like `x.qry.resx`. For that reason I filter the results through `IsResultFile` again rather than trusting the pattern. Second, `GetFiles` returns entries in no guaranteed order. Order matters because the launch handler passes files "in list order", so I sort each folder's hits with `StringComparer.OrdinalIgnoreCase` before adding them. A folder the user cannot read throws `UnauthorizedAccessException`. I catch that and count the folder as one skipped item, so one bad entry does not abort the whole drop or crash the page.

The skipped count drives the only new message. After the loop, if any items were skipped, a `MessageBox` says how many dropped items were not pFind intermediate files and were skipped. When everything is accepted, nothing pops up, which matches the silent Browse flow. A folder that exists but contains no .qry.res files adds nothing and is not counted as skipped. It was a legitimate target that simply had no results. I set `e.Handled = true` before showing the message, so the drop does not bubble further.

Here is one example. Suppose the user drops `C:\d\r1.qry.res` and `C:\d\notes.txt` onto an empty list. Today nothing happens and the list stays empty. With the new lines, the list holds `C:\d\r1.qry.res`, and a message reports that 1 dropped item was skipped. Clicking Launch then builds the same argument string as if r1 had been picked through Browse.

A second example: the user drops folder `C:\run` containing `r2.qry.res`, `r1.qry.res` and `log.txt`, while `C:\run\r1.qry.res` is already listed. The sorted hits are r1 then r2. `AddResultFile` sees r1 through `IndexOf` and skips it, then appends r2. `log.txt` never appears, because the folder scan only looks at .qry.res files, and no message is shown.

Nothing else on the page changes. The launch handler, the output browse, Remove, Clear and the back button are untouched. The existing validation messages stay as they are, and so do the command-line format and the behaviour for users who never drag anything. PageSelect still constructs the page with the parameterless constructor and navigates to it, which keeps working. The header comment, which says the list can be added to, pruned or cleared, gains a mention of dropping. I add `using System.IO;` for `Directory` and `File`. `DataFormats`, `DragDropEffects` and `DragEventArgs` come from `System.Windows`, which the file already imports.

A test, manual or UI-automated, should pin down several things. Dropped .qry.res files are appended in drop order, and matching is case-insensitive. A dropped folder contributes only its direct .qry.res children, sorted, and ignores subfolders. Paths already listed are not duplicated, whether they were added by Browse or by an earlier drop. Non-matching files produce exactly one notice with the right count. Dragging plain text over the list shows the no-drop cursor and changes nothing.

@@ -1,11 +1,13 @@
 /*
  * Builds a list of pFind .qry.res intermediate files and an output path, then runs
  * PSMConvertCore.exe in "pFind 3 (.qry.res)" mode with every listed file. It shows whatever the
- * converter writes to stderr, or "Finished!" when stderr is empty. The list can be added to,
- * pruned or cleared before launch, and the back button returns to the previous page.
+ * converter writes to stderr, or "Finished!" when stderr is empty. The list can be added to
+ * (through the browse dialog or by dropping .qry.res files or folders onto it), pruned or
+ * cleared before launch, and the back button returns to the previous page.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -20,6 +22,11 @@
         public PagePFind3Intermediate()
         {
             InitializeComponent();
+
+            // Result files and folders can also be dragged from Explorer onto the list.
+            lbPathPFindResult.AllowDrop = true;
+            lbPathPFindResult.DragOver += lbPathPFindResult_DragOver;
+            lbPathPFindResult.Drop += lbPathPFindResult_Drop;
         }
 
         private void btnBrowseOutput_Click(object sender, RoutedEventArgs e)
@@ -97,11 +104,7 @@
             {
                 string[] fileNames = fileDialog.FileNames;
                 foreach (string s in fileNames)
-                {
-                    // An exact path-string match skips files that are already listed.
-                    if (lbPathPFindResult.Items.IndexOf(s) == -1)
-                        lbPathPFindResult.Items.Add(s);
-                }
+                    AddResultFile(s);
             }
         }
 
@@ -117,5 +120,72 @@
         {
             lbPathPFindResult.Items.Clear();
         }
+
+        private static bool IsResultFile(string path)
+        {
+            return path.EndsWith(".qry.res", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void AddResultFile(string path)
+        {
+            // An exact path-string match skips files that are already listed.
+            if (lbPathPFindResult.Items.IndexOf(path) == -1)
+                lbPathPFindResult.Items.Add(path);
+        }
+
+        private void lbPathPFindResult_DragOver(object sender, DragEventArgs e)
+        {
+            // Only file drops are accepted; anything else shows the "no drop" cursor.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                e.Effects = DragDropEffects.Copy;
+            else
+                e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void lbPathPFindResult_Drop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return;
+
+            // Dropped files are kept when they end in .qry.res. Dropped folders contribute every
+            // .qry.res file directly inside them, in name order. Everything else is skipped.
+            int skipped = 0;
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    string[] found;
+                    try
+                    {
+                        found = Directory.GetFiles(path, "*.qry.res");
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    Array.Sort(found, StringComparer.OrdinalIgnoreCase);
+                    foreach (string f in found)
+                    {
+                        // The search pattern can match more than it says, so check again.
+                        if (IsResultFile(f))
+                            AddResultFile(f);
+                    }
+                }
+                else if (File.Exists(path) && IsResultFile(path))
+                    AddResultFile(path);
+                else
+                    skipped++;
+            }
+            e.Handled = true;
+
+            if (skipped > 0)
+                MessageBox.Show(skipped + " dropped item(s) are not pFind intermediate files and were skipped.");
+        }
     }
 }
